Assigning a new Number to a five-stage quote row that is already on screen fails silently: the model takes the value, but nothing tells the bound view, so the old text stays beside figures that do refresh. A change to Number should reach bound views the way changes to the other row values do, without needless refreshes when the value is the same.

Number is the one property on this model that can be changed without anyone hearing about it. It is a plain auto-property, while the header comment says every other property goes through ObservableObject.Set, which stores the value and raises PropertyChanged only when it differs. An assignment to Number after binding therefore succeeds as far as the caller can tell, yet the view keeps its old text. Nothing throws and nothing is reported, so the fault only shows as a row whose Number disagrees with the object behind it. The existing summary on Number even describes this as a known limitation.

The class already derives from ObservableObject, so the fix is to give Number a backing field and send its setter through the same Set call, with a lambda naming the property. I could call RaisePropertyChanged by hand in the setter, but then I would have to repeat the equality check that Set already makes, and Number would still be the odd one out. Leaving it to the caller is no better. The view model keeps these rows in an ObservableCollection, and that collection reports rows being added, removed or replaced, not a property changing inside a row. Swapping the whole row object just to refresh one string would be a clumsy workaround.

Take a bound row whose Number is "1" and assign "2". Today the getter returns "2" afterwards, but no PropertyChanged is raised and the view still shows "1". With the new setter the getter also returns "2", and PropertyChanged is raised with the name "Number", so the binding reads the value again. If "2" is then assigned a second time, Set sees an equal value and raises nothing, so repeated quote updates cost no extra refresh.

For callers the property keeps its name, its string type and its public getter and setter, so existing reads, assignments and object initialisers still compile and store the same values. The unset value is still null. Filling Number while a row is being constructed does raise the event, but nobody has subscribed at that point, so it goes nowhere. The one difference a caller could notice is that a handler already attached to a row's PropertyChanged now also receives "Number"; a handler that filters by property name is unaffected, and one that reacts to every name probably wants this too. Two comments become false with this change, the header sentence that excludes Number and the summary on the property, so both have to be rewritten along with it.

A test should subscribe to PropertyChanged on a fresh instance, set Number to "1" and expect exactly one event named "Number" with the getter returning "1". Setting "1" again should add no event, and setting "2" should add one more. That pins down both the notification and the silence on equal values, and it needs no view.

@@ -1,8 +1,8 @@
 /*
- * Holds one row of quote data as strings: AllVolume, OrderVolume and Quotation, their
- * Sell-prefixed counterparts, and two cursor-status strings. Every property except Number goes
- * through MvvmLight's ObservableObject.Set. Set stores the value and raises PropertyChanged only
- * when the new value differs from the current one, so bound views refresh on real changes.
+ * Holds one row of quote data as strings: Number, then AllVolume, OrderVolume and Quotation,
+ * their Sell-prefixed counterparts, and two cursor-status strings. Every property goes through
+ * MvvmLight's ObservableObject.Set. Set stores the value and raises PropertyChanged only when
+ * the new value differs from the current one, so bound views refresh on real changes.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,6 +13,7 @@
     /// </summary>
     public class FiveStageModel : ObservableObject
     {
+        private string number;
         private string allVolume;
         private string orderVolume;
         private string quotation;
@@ -23,10 +24,14 @@
         private string rightCursorStatus;
 
         /// <summary>
-        /// Plain auto-property, so changing Number after binding raises no PropertyChanged and
-        /// bound views keep showing the old value.
+        /// Raises PropertyChanged like the other properties, so bound views follow when Number is
+        /// changed on a row that is already displayed. Assigning an equal value raises nothing.
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return number; }
+            set { Set(() => Number, ref number, value); }
+        }
 
         public string AllVolume
         {
